The car-selection Next button only lets the player continue when the tank holds at least half of the full gas amount, and that half is fixed in code. Levels and scenes that want a stricter or looser rule, such as a full tank before a long race, or no gas requirement in a tutorial, cannot get one without changing the script. The required share of gas should be settable per button in the inspector as a percentage. The default must keep today's behaviour exactly, including how odd tank sizes round.

Today `CheckCar` decides twice whether the player has enough gas, once on the path where the current car still has to be bought and once on the path where it is already owned. Both places compare `StaticVar.currentGas >= StaticVar.fullGas / 2`. When that fails, both call `NoGas`, which opens the DialogAds prompt in "add_gas" mode. The fraction is a literal halving in two spots, and the header comment and the in-method comment both describe it as a fixed half tank. Nothing on the component lets a scene choose a different rule.

The gap is configuration. The button already carries one inspector setting, `NextScene`, because different scenes route to different destinations. The gas requirement is just as scene-specific. A designer might want a full tank before an endurance level, or might want to skip the requirement entirely in an onboarding flow. At the moment the only way to do either is to fork the script or change the literal, and changing the literal affects every scene at once.

I am adding a public integer percentage next to `NextScene`, marked with Unity's `Range(0, 100)` attribute so the inspector shows a slider. It defaults to 50. I chose a percentage over a float fraction for two reasons. An integer is easy to reason about in the inspector, and it lets the threshold stay in integer arithmetic, which is how the current comparison rounds. A float fraction would invite `fullGas * 0.5f` and possible rounding drift at the boundary. It would also make it harder to guarantee that the default matches today's integer division exactly.

The two duplicated comparisons collapse into one private helper, `HasEnoughGas`. Both branches of `CheckCar` call it, so the money-before-gas ordering, the purchase, the PlayerPrefs write under "closeCar" plus the index, and the analytics call all keep their places untouched. The helper clamps the percentage to 0..100 with `Mathf.Clamp`, because a value set from code or an older serialized asset could fall outside the slider's range. It computes `(long)StaticVar.fullGas * percent / 100` and compares `currentGas` against that. The widening to long keeps the multiplication from overflowing if a tank is ever configured very large.

The default has to reproduce the old rounding exactly. For a non-negative `fullGas`, `fullGas * 50 / 100` equals the floor of `fullGas / 2`, which is the same as integer `fullGas / 2`. Take the example the comment already uses, fullGas 999. The old code requires 999 / 2 = 499. The new code requires 49950 / 100 = 499, so a player with 499 passes and one with 498 gets the add-gas dialog, under both versions. With fullGas 1000 and currentGas 250, the old rule needs 500 and fails. At the default percent the new rule also needs 500 and fails. If a scene sets the percent to 25, it needs 250 and passes, and the player proceeds to `ADS.Instance.Show(NextScene)`.

On the edges, a percent of 0 gives a threshold of 0, so any non-negative gas passes, which is the "no requirement" case. A percent of 100 requires a full tank. Existing scenes were serialized before the field existed. Unity keeps the field initializer for members missing from serialized data, so those buttons should come up with 50 and behave as before. The same holds for buttons created from code, where the caller only sets `NextScene` to "GameScreen" and never touches the new field.

`NoGas` still reports the gas missing up to a full tank, formatted as mm:ss. I am deliberately not changing that. The dialog text comes from the "ads_end_game" localisation key, and its meaning is probably "how long until the tank refills". Switching it to "how much until the threshold" would change what players read, and it would need a matching copy change in the localisation data. That is a separate decision from making the threshold configurable.

The comments need mending. The file header says Release checks whether gas is at least half of fullGas. The comment in `CheckCar` says the half tank uses integer division. Both become inaccurate once the share is configurable. I am rewording them to say the share comes from the inspector percentage with half as the default, and I am keeping the 999 → 499 example, which still holds at the default. The new field and helper get short comments in the same style as the rest of the file.

A test should pin down three things. First, at the default percent, fullGas 999 with currentGas 499 proceeds and 498 triggers the add-gas dialog, on both the owned-car path and the must-buy path. Second, a percent of 0 lets an empty tank through. Third, a percent of 100 rejects fullGas − 1. It should also confirm that a player short of both money and gas still sees the no-money message first. The existing test that clicks ButtonStart then ButtonNext relies on the default path, so it should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Next button for leaving car selection. Pressing moves the "icon" child 20 units right and
  * releasing moves it back. Release then checks whether the current car still has to be bought,
- * whether it is affordable and whether gas is at least half of fullGas. If all pass it buys the
+ * whether it is affordable and whether gas reaches RequiredGasPercent of fullGas (half by
+ * default). If all pass it buys the
  * car when needed and goes to NextScene through ADS.Show. A shortfall in money shows a message
  * instead, and low gas opens the DialogAds prompt in "add_gas" mode.
  */
@@ -14,6 +15,12 @@
 public class ButtonNext : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public string NextScene;
+
+    // Share of fullGas, in percent, that the tank must hold before the player may leave car
+    // selection. 50 keeps the half-tank rule; 0 lets the player go with any amount of gas and
+    // 100 asks for a full tank.
+    [Range(0, 100)]
+    public int RequiredGasPercent = 50;
 
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -29,12 +36,13 @@
     private void CheckCar()
     {
         // closeCar 1 means the car must still be paid for. Money is checked before gas, so a
-        // player short of both sees the no-money message. The half tank uses integer division,
+        // player short of both sees the no-money message. The required gas is
+        // RequiredGasPercent of fullGas in integer division; at the default half tank,
         // e.g. fullGas 999 needs 499.
         if (StaticVar.closeCar[StaticVar.currentCar] == 1)
         {
             if (StaticVar.score >= StaticVar.priceCar[StaticVar.currentCar])
-                if (StaticVar.currentGas >= StaticVar.fullGas / 2)
+                if (HasEnoughGas())
                 {
                     FindObjectOfType<Score>().UpdateScore(-StaticVar.priceCar[StaticVar.currentCar]);
                     StaticVar.closeCar[StaticVar.currentCar] = 0;
@@ -57,7 +65,7 @@
         }
         else
         {
-            if (StaticVar.currentGas >= StaticVar.fullGas / 2)
+            if (HasEnoughGas())
             {
                 FirebaseAnalytics.LogEvent("Контент", "Машина", StaticVar.currentCar.ToString());
                 if (StaticVar.isMusic == 1) SoundBar.Instance.BG.Stop();
@@ -69,6 +77,16 @@
             }
         }
     }
+    // Whether the tank holds the share of fullGas that RequiredGasPercent asks for. The percent
+    // is clamped to 0..100 and the product is taken in long so large tanks cannot overflow;
+    // the default 50 gives the same threshold as fullGas / 2.
+    private bool HasEnoughGas()
+    {
+        int percent = Mathf.Clamp(RequiredGasPercent, 0, 100);
+        long required = (long)StaticVar.fullGas * percent / 100;
+        return StaticVar.currentGas >= required;
+    }
+
     public void NoGas()
     {
         SoundBar.Instance.PlayClick();
